Most group tests only look at the SCIM answer, even though the file's header says changes are checked against the stand-in's own records too. PUT and PATCH on groups never confirm that membership or a rename reached the stub. Several request forms also have no coverage: a PATCH add with no path, a remove of members with no value, a PUT with an empty member list, the paging and sorting parameters of either search endpoint sent in the body, an unknown group id, and removing a role's users or groups by a filter path. These should be covered.

The group tests drive /v2/groups with the application client and read results back, but only two of them read results back from the stand-in's admin API. Post_creates_the_group_with_its_members reads the stub's `groups/{id}/users` total, and the delete test reads the stub's group record. Put_renames_and_adds_and_removes_members_to_match does a fresh GET, which still goes through the SCIM service. Patch_sets_displayName_and_adds_replaces_and_removes_members checks only the PATCH responses. A service that echoed the requested member set without writing it would pass both tests. That is exactly the weakness the file's header says these checks exist to catch.

The first need is a cheap way to ask the stub how many users a group holds. The Post test already builds that path inline, `"groups/" + id.Substring(GroupUrn.Length) + "/users"`, and reads `["total"]`. I want one helper taking the SCIM group id that returns that integer, and I'll have the Post test call it too so the path lives in one place. I rely only on the `total` field because it is the one field of that response the file already reads. I don't assume any per-record shape for group users.

For renames I also want to read the stub's own name for a group. The delete test already GETs `groups/{id}` from the stub and reads `enabled`. The stub's group record probably carries the display name under `name`, the same key the role's group records use. A small helper returning that string lets PUT and PATCH confirm the new displayName was stored.

With those two helpers the PUT test can assert after its fresh GET that the stub counts 2 members and holds the new name. The PATCH test gets a stub check after each of its three steps. After the rename plus add, u1, u2 and u3 give a count of 3 and the stub name equals `name`. After removing u1 by value and u2 by filter, the count is 1. After the replace with u1 and u2, it is 2. None of the existing assertions change. The new ones only sit beside them.

Next come the missing request forms. The role test already relies on a PATCH add with a null path whose value object names the attributes. For groups that form is untested. A group created with u1 and patched with `Op("add", null, {"members": [u2]})` should answer with members u1 and u2, and the stub should count 2. I keep the value object to members only. This test is about the no-path form, and the rename is covered elsewhere.

The role test shows that `remove` on `groups` with no value clears every group. The matching group case is `Op("remove", "members")` with no value. It should leave a group created with two users with no members in the answer and a stub count of 0. The group itself must survive with its name, which the stub name helper confirms. Today a service that treated a valueless remove as a no-op, or as a delete of the whole group, would go unnoticed.

PUT with `"members": []` is the other way to empty a group. PUT replaces the member set, so an empty array must drop both users while the rename still applies. I check the answer's displayName, an empty MemberValues, a stub count of 0 and the stub name. MemberValues already maps a missing members array to an empty one, so the check works whether the service omits the attribute or sends an empty array.

Search_takes_the_query_from_the_body only proves the filter travels in the POST body. The GET listing test exercises sortBy, sortOrder, startIndex, count and excludedAttributes, but only in the query string. A new search test sends the same query as a JSON body, with startIndex and count as numbers and excludedAttributes as an array, mirroring how the role search test sends attributes. Take two names where a sorts before b under ordinal comparison. Descending order is then [b, a], and startIndex 2 with count 1 leaves only a. totalResults still reads 2, and members is absent. If b sorts first, the page holds b instead. The assertion uses the same `string.CompareOrdinal(a, b) < 0 ? a : b` expression the GET test uses.

Roles have the same gap, so a role search test sends the two seeded ids as a body filter with sortBy id, descending, startIndex 2 and count 1. UserRole ends in 2 and BasicUserRole in 3. Descending gives [3, 2], so the single returned resource is UserRole and totalResults is 2. That matches the existing GET role listing test.

Unknown ids are covered for roles (`RoleUrn + "999999"` gives 404) but not for groups. The delete test shows the stub answers 400 for a group that no longer exists. The SCIM layer should translate a missing group into 404 as it does for roles, not pass the stub's 400 through. I check GET, PUT and PATCH against `GroupUrn + "999999"`. I leave DELETE out because the delete test says deletes are replayed, and I don't want to pin a contract for a replayed delete of a never-existing id.

On the role side, removal by a filter path is tested for groups but not for users. Patch_role_adds_replaces_and_removes_users_and_groups keeps its reads of the stub as two local functions, Assigned and UserName. A second role test needs the same reading, so I lift them to private methods that take the role or user: RoleAssignments and PersonalName. The existing test calls them with the same arguments, so its assertions are unchanged, and the comment that explained the "@" form moves with them. Lifting them is better than copying the local functions into another test. A change in how the stub reports personal groups would otherwise have to be mended twice.

The new role test replaces UserRole's users with u1 and u2 and its groups with g1 and g2. It checks all four entries in the stub, then removes `users[value eq "u1"]` and `groups[value eq "g2"]`. The stub must then hold exactly u2's personal form and g1. Both roles are shared seed data, and the existing patch test expects to replace assignments on UserRole, so the new test finishes by removing u2 by value and all groups with no value, and asserts the role is empty. That is the same end state the existing test leaves. Tests in one xUnit collection run one at a time, so the two tests cannot interleave on UserRole. Because both begin with a replace, neither depends on which ran first.

Every new group test uses NewName, and those that need members use fresh stub users, so none of them collides with data from other tests in the fixture. No existing check is dropped or loosened. The Post test's count assertion keeps its value of 2 and only reads it through the helper. The role patch test keeps each comparison it made, only under the lifted names.

@@ -76,6 +76,32 @@
         private async Task<JObject> Stub(string path) => JObject.Parse(await (await _fx.StubAdminClient()).GetStringAsync("/SecretServer/api/v1/" + path));
 
         /// <summary>
+        /// How many users the stand-in itself counts in the group, so membership is checked in
+        /// its records and not only in the SCIM answer.
+        /// </summary>
+        private async Task<int> StubMemberCount(string group) => (int)(await Stub("groups/" + group.Substring(GroupUrn.Length) + "/users"))["total"];
+
+        /// <summary>The group's name as the stand-in stores it.</summary>
+        private async Task<string> StubGroupName(string group) => (string)(await Stub("groups/" + group.Substring(GroupUrn.Length)))["name"];
+
+        /// <summary>
+        /// Reads the role's groups from the stub: personal groups are written as the user URN
+        /// plus "@" and the group name, others as the group URN plus groupId, sorted for
+        /// comparison.
+        /// </summary>
+        private async Task<string[]> RoleAssignments(string role)
+        {
+            var records = (await Stub("roles/" + role.Substring(RoleUrn.Length) + "/groups"))["records"];
+            return records.Select(r => (bool)r["personal"] ? UserUrn + "@" + r["name"] : GroupUrn + r["groupId"]).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the same "@" form from the user's userName, so a user assigned through its
+        /// personal group compares equal to the entry RoleAssignments gives.
+        /// </summary>
+        private async Task<string> PersonalName(string user) => UserUrn + "@" + (await Stub("users/" + user.Substring(UserUrn.Length)))["userName"];
+
+        /// <summary>
         /// Fails the calling test unless the group is created with 201.
         /// </summary>
         private async Task<JObject> CreateGroup(HttpClient app, string name, params string[] members) =>
@@ -94,7 +120,7 @@
             Assert.Equal(name, (string)group["displayName"]);
             Assert.Equal(new[] { u1, u2 }.OrderBy(v => v), MemberValues(group));
             // The stub counts two users in the group, so the duplicate was not added again.
-            Assert.Equal(2, (int)(await Stub("groups/" + ((string)group["id"]).Substring(GroupUrn.Length) + "/users"))["total"]);
+            Assert.Equal(2, await StubMemberCount((string)group["id"]));
         }
 
         [Fact]
@@ -134,6 +160,26 @@
         }
 
         [Fact]
+        public async Task Search_applies_sort_paging_and_attributes_from_the_body()
+        {
+            var app = await _fx.ApplicationClient();
+            string a = NewName(), b = NewName(), u = await StubUser();
+            await CreateGroup(app, a, u);
+            await CreateGroup(app, b, u);
+            // The same query as the GET listing test, but every parameter travels in the body.
+            var body = new JObject
+            {
+                ["filter"] = $"displayName eq \"{a}\" or displayName eq \"{b}\"",
+                ["sortBy"] = "displayName", ["sortOrder"] = "descending", ["startIndex"] = 2, ["count"] = 1,
+                ["excludedAttributes"] = new JArray("members")
+            };
+            var sorted = await Read(await app.PostAsync("/v2/groups/search", Json(body)), HttpStatusCode.OK);
+            Assert.Equal(2, (int)sorted["totalResults"]);
+            Assert.Equal(string.CompareOrdinal(a, b) < 0 ? a : b, (string)sorted["Resources"].Single()["displayName"]);
+            Assert.Null(sorted["Resources"][0]["members"]);
+        }
+
+        [Fact]
         public async Task Get_by_id_returns_the_group_and_its_members()
         {
             var app = await _fx.ApplicationClient();
@@ -156,6 +202,9 @@
             Assert.Equal(new[] { u2, u3 }.OrderBy(v => v), MemberValues(group));
             // A fresh GET confirms the change was stored and not only echoed.
             Assert.Equal(new[] { u2, u3 }.OrderBy(v => v), MemberValues(await Read(await app.GetAsync("/v2/groups/" + id), HttpStatusCode.OK)));
+            // The stub holds the two members and the new name itself.
+            Assert.Equal(2, await StubMemberCount(id));
+            Assert.Equal(name, await StubGroupName(id));
         }
 
         [Fact]
@@ -169,15 +218,60 @@
             var group = await Read(await app.PatchAsync("/v2/groups/" + id, Json(Patch(Op("replace", "displayName", name), Op("add", "members", Values(u2, u3))))), HttpStatusCode.OK);
             Assert.Equal(name, (string)group["displayName"]);
             Assert.Equal(new[] { u1, u2, u3 }.OrderBy(v => v), MemberValues(group));
+            // After each step the stub's own records must agree with the answer.
+            Assert.Equal(3, await StubMemberCount(id));
+            Assert.Equal(name, await StubGroupName(id));
 
             // Members can be removed by a value array or by a filter in the path; here u1 and u2
             // go, leaving u3.
             group = await Read(await app.PatchAsync("/v2/groups/" + id, Json(Patch(Op("remove", "members", Values(u1)), Op("remove", $"members[value eq \"{u2}\"]")))), HttpStatusCode.OK);
             Assert.Equal(new[] { u3 }, MemberValues(group));
+            Assert.Equal(1, await StubMemberCount(id));
 
             // replace sets the members to exactly u1 and u2, dropping u3.
             group = await Read(await app.PatchAsync("/v2/groups/" + id, Json(Patch(Op("replace", "members", Values(u1, u2))))), HttpStatusCode.OK);
             Assert.Equal(new[] { u1, u2 }.OrderBy(v => v), MemberValues(group));
+            Assert.Equal(2, await StubMemberCount(id));
+        }
+
+        [Fact]
+        public async Task Patch_add_without_path_takes_members_from_the_value()
+        {
+            var app = await _fx.ApplicationClient();
+            string u1 = await StubUser(), u2 = await StubUser();
+            var id = (string)(await CreateGroup(app, NewName(), u1))["id"];
+            // With no path the value object names the attribute itself, as in the role add test.
+            var group = await Read(await app.PatchAsync("/v2/groups/" + id, Json(Patch(Op("add", null, new JObject { ["members"] = Values(u2) })))), HttpStatusCode.OK);
+            Assert.Equal(new[] { u1, u2 }.OrderBy(v => v), MemberValues(group));
+            Assert.Equal(2, await StubMemberCount(id));
+        }
+
+        [Fact]
+        public async Task Patch_remove_members_without_value_clears_the_group()
+        {
+            var app = await _fx.ApplicationClient();
+            string u1 = await StubUser(), u2 = await StubUser(), name = NewName();
+            var id = (string)(await CreateGroup(app, name, u1, u2))["id"];
+            // remove on members with no value drops every member, as remove on a role's groups does.
+            var group = await Read(await app.PatchAsync("/v2/groups/" + id, Json(Patch(Op("remove", "members")))), HttpStatusCode.OK);
+            Assert.Empty(MemberValues(group));
+            Assert.Equal(0, await StubMemberCount(id));
+            // Only the members go: the group itself stays in the stub under its name.
+            Assert.Equal(name, await StubGroupName(id));
+        }
+
+        [Fact]
+        public async Task Put_with_empty_members_clears_the_group_and_renames_it()
+        {
+            var app = await _fx.ApplicationClient();
+            string u1 = await StubUser(), u2 = await StubUser(), name = NewName();
+            var id = (string)(await CreateGroup(app, NewName(), u1, u2))["id"];
+            // PUT replaces the member set, so an empty array removes both users.
+            var group = await Read(await app.PutAsync("/v2/groups/" + id, Json(new JObject { ["displayName"] = name, ["members"] = new JArray() })), HttpStatusCode.OK);
+            Assert.Equal(name, (string)group["displayName"]);
+            Assert.Empty(MemberValues(group));
+            Assert.Equal(0, await StubMemberCount(id));
+            Assert.Equal(name, await StubGroupName(id));
         }
 
         [Fact]
@@ -197,6 +291,18 @@
             await Read(await app.DeleteAsync("/v2/groups/" + id), HttpStatusCode.NoContent);
             // The disabled group still exists in the stub and stays disabled.
             Assert.False((bool)(await Stub("groups/" + id.Substring(GroupUrn.Length)))["enabled"]);
+        }
+
+        [Fact]
+        public async Task Unknown_group_is_not_found_for_get_put_and_patch()
+        {
+            var app = await _fx.ApplicationClient();
+            // A numeric id the stand-in never hands out; like an unknown role it gives 404, not
+            // the stub's own 400.
+            string missing = GroupUrn + "999999";
+            await Read(await app.GetAsync("/v2/groups/" + missing), HttpStatusCode.NotFound);
+            await Read(await app.PutAsync("/v2/groups/" + missing, Json(new JObject { ["displayName"] = NewName(), ["members"] = new JArray() })), HttpStatusCode.NotFound);
+            await Read(await app.PatchAsync("/v2/groups/" + missing, Json(Patch(Op("replace", "displayName", NewName())))), HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -251,6 +357,23 @@
         }
 
         [Fact]
+        public async Task Search_roles_applies_sort_and_paging_from_the_body()
+        {
+            var app = await _fx.ApplicationClient();
+            string a = UserRole, b = BasicUserRole;
+            // The same query as the GET role listing test: descending order is [3, 2], so the
+            // second entry, a, is the one returned.
+            var body = new JObject
+            {
+                ["filter"] = $"id eq \"{a}\" or id eq \"{b}\"",
+                ["sortBy"] = "id", ["sortOrder"] = "descending", ["startIndex"] = 2, ["count"] = 1
+            };
+            var sorted = await Read(await app.PostAsync("/v2/roles/search", Json(body)), HttpStatusCode.OK);
+            Assert.Equal(2, (int)sorted["totalResults"]);
+            Assert.Equal(a, (string)sorted["Resources"].Single()["id"]);
+        }
+
+        [Fact]
         public async Task Get_role_by_id_and_unknown_role_is_not_found()
         {
             var app = await _fx.ApplicationClient();
@@ -266,33 +389,40 @@
             var app = await _fx.ApplicationClient();
             string role = UserRole, u1 = await StubUser(), u2 = await StubUser();
             string g1 = (string)(await CreateGroup(app, NewName()))["id"], g2 = (string)(await CreateGroup(app, NewName()))["id"];
-            // Reads the role's groups from the stub: personal groups are written as the user URN
-            // plus "@" and the group name, others as the group URN plus groupId, sorted for
-            // comparison.
-            async Task<string[]> Assigned()
-            {
-                var records = (await Stub("roles/" + role.Substring(RoleUrn.Length) + "/groups"))["records"];
-                return records.Select(r => (bool)r["personal"] ? UserUrn + "@" + r["name"] : GroupUrn + r["groupId"]).OrderBy(v => v).ToArray();
-            }
-            // Builds the same "@" form from the user's userName, so a user assigned through its
-            // personal group compares equal to Assigned's entry.
-            async Task<string> UserName(string user) => UserUrn + "@" + (await Stub("users/" + user.Substring(UserUrn.Length)))["userName"];
 
             // replace on a role that has neither users nor groups yet; a user gets the role through its personal group
             await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("replace", "users", Values(u1)), Op("replace", "groups", Values(g1))))), HttpStatusCode.OK);
             // The role now holds exactly u1 through its personal group and g1.
-            Assert.Equal(new[] { await UserName(u1), g1 }.OrderBy(v => v), await Assigned());
+            Assert.Equal(new[] { await PersonalName(u1), g1 }.OrderBy(v => v), await RoleAssignments(role));
 
             // An add with no path takes both users and groups from the value object.
             await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("add", null, new JObject { ["users"] = Values(u2), ["groups"] = Values(g2) })))), HttpStatusCode.OK);
             // replace users swaps u1 for u2 and the filtered remove drops g1, leaving u2 and g2.
             await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("replace", "users", Values(u2)), Op("remove", $"groups[value eq \"{g1}\"]")))), HttpStatusCode.OK);
-            Assert.Equal(new[] { await UserName(u2), g2 }.OrderBy(v => v), await Assigned());
+            Assert.Equal(new[] { await PersonalName(u2), g2 }.OrderBy(v => v), await RoleAssignments(role));
 
             // remove on groups with no value clears every group, so the role ends with no
             // assignments.
             await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("remove", "users", Values(u2)), Op("remove", "groups")))), HttpStatusCode.OK);
-            Assert.Empty(await Assigned());
+            Assert.Empty(await RoleAssignments(role));
+        }
+
+        [Fact]
+        public async Task Patch_role_removes_users_and_groups_by_filter()
+        {
+            var app = await _fx.ApplicationClient();
+            string role = UserRole, u1 = await StubUser(), u2 = await StubUser();
+            string g1 = (string)(await CreateGroup(app, NewName()))["id"], g2 = (string)(await CreateGroup(app, NewName()))["id"];
+            await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("replace", "users", Values(u1, u2)), Op("replace", "groups", Values(g1, g2))))), HttpStatusCode.OK);
+            Assert.Equal(new[] { await PersonalName(u1), await PersonalName(u2), g1, g2 }.OrderBy(v => v), await RoleAssignments(role));
+
+            // A filter in the path removes one user and one group, leaving the other two.
+            await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("remove", $"users[value eq \"{u1}\"]"), Op("remove", $"groups[value eq \"{g2}\"]")))), HttpStatusCode.OK);
+            Assert.Equal(new[] { await PersonalName(u2), g1 }.OrderBy(v => v), await RoleAssignments(role));
+
+            // The role is left with no assignments, as the other role patch test leaves it.
+            await Read(await app.PatchAsync("/v2/roles/" + role, Json(Patch(Op("remove", "users", Values(u2)), Op("remove", "groups")))), HttpStatusCode.OK);
+            Assert.Empty(await RoleAssignments(role));
         }
 
         [Fact]
